A body download can hang for good. ReadBodyAsync asks only for the response headers up front, so once they arrive HttpClient's own timeout no longer applies. If the server then goes silent, a caller passing CancellationToken.None waits forever.

Callers of ReadBodyAsync and users of the capped stream should be able to state, optionally, how long an asynchronous read may go without receiving anything. When that time passes, they should get a TimeoutException, distinct from their own cancellation. A slow body that keeps arriving must not be cut off, and existing calls must behave as they do today.

ReadBodyAsync sends its request with HttpCompletionOption.ResponseHeadersRead so that a declared length over the cap is refused before the body is read. That choice has a side effect the present comment does not mention: in this mode HttpClient.Timeout covers the request only until the headers are in. After that, CopyToAsync pulls the body through the capped stream, and each read simply awaits the inner stream with whatever token the caller gave. The cap limits how much may arrive, but nothing limits how long the wait for it may be.

Take a cap of 1000 and a server that sends 400 bytes and then falls silent with the connection open. Under the present lines the first read returns 400, the next asks for up to 601 more, and that read stays pending. With a token that can never fire it stays pending as long as the connection does. The update client passes exactly CancellationToken.None for its feed, so this is a shape the program already has.

A caller can build a token with a deadline, but that bounds the whole transfer. A deadline short enough to notice a dead server also kills a healthy download on a poor line, and one long enough for the poor line makes everybody else wait. What separates the two cases is whether bytes still arrive, and only the stream doing the reads knows that. So the option belongs on CappedReadStream, with ReadBodyAsync passing it along, because ReadBodyAsync creates its stream internally and its callers never get hold of it.

I add an optional stallTimeout, a nullable TimeSpan that defaults to null, as the last parameter in both places. When it is null, ReadAsync awaits the inner stream with the caller's token exactly as before, with no extra token source and no new exception. When it is set, the read goes through a helper that links a token source to the caller's token and arms it with CancelAfter. Each read gets a fresh source, so the window starts again every time, and time the consumer spends between reads is not counted.

With a window of 30 seconds, the silent server above gives 400 bytes and then a TimeoutException about 30 seconds after the second read began, saying that no data arrived within 30 seconds. A server that sends 100 bytes every 20 seconds needs around 200 seconds for 1000 bytes, yet no single read waits beyond 20, so the body comes back whole. The flip side is that a server trickling one byte per window is never timed out. That is the meaning of a stall limit, and a caller who also wants a total bound still has the token for it.

Telling the two kinds of cancellation apart needs care, because the inner stream reports both as OperationCanceledException. The helper catches it only when the linked source has fired, so a cancellation the inner stream raises for reasons of its own passes through untouched. Inside the catch it first calls ThrowIfCancellationRequested on the caller's token. If the caller did cancel, they get an OperationCanceledException carrying their own token and not the internal linked one, and cancellation wins if both happen together. Otherwise it becomes a TimeoutException with the original as its inner exception.

The limit can work only for asynchronous reads, since a synchronous read takes no token. I say so in the class summary so that nobody sets the option and then relies on it with Read. It also depends on the inner stream honouring its token, which a network body stream does. The array-based ReadAsync already forwards to the Memory version, so it is covered without a change. A value CancelAfter rejects, such as minus five seconds, surfaces at the first read as its ArgumentOutOfRangeException, which I think is clear enough.

Putting the new parameter after the cancellation token is slightly unusual, but moving the token would break callers that pass four positional arguments, and those must compile unchanged. The comment above GetAsync should now also say that HttpClient's timeout ends at the headers, because that is the reason the option exists.

Tests should use an inner stream whose reads can be held back. They should pin that a silent read with a short window throws TimeoutException, that cancelling the caller's token during a longer window yields OperationCanceledException with that token, that several reads each inside the window succeed although their sum exceeds it, and that the cap still throws TooLargeException with a window set. One more should check that without the option the inner stream receives the caller's own token.

@@ -4,8 +4,11 @@
 /// Reads another stream up to a cap: one byte more than <c>maxBytes</c> throws
 /// <see cref="TooLargeException"/>, whatever the source declared about its length.
 /// The inner stream is disposed with this one.
+/// With a <paramref name="stallTimeout"/>, an asynchronous read that brings nothing within that time
+/// throws <see cref="TimeoutException"/>. Synchronous reads take no token, so the limit does not
+/// apply to them.
 /// </summary>
-public sealed class CappedReadStream(Stream inner, long maxBytes) : Stream
+public sealed class CappedReadStream(Stream inner, long maxBytes, TimeSpan? stallTimeout = null) : Stream
 {
     private long _read;
 
@@ -27,8 +30,13 @@
     public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
         ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
 
-    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
-        Counted(await inner.ReadAsync(buffer[..Allowed(buffer.Length)], cancellationToken).ConfigureAwait(false));
+    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        var allowed = buffer[..Allowed(buffer.Length)];
+        return Counted(stallTimeout is { } window
+            ? await ReadWithinAsync(allowed, window, cancellationToken).ConfigureAwait(false)
+            : await inner.ReadAsync(allowed, cancellationToken).ConfigureAwait(false));
+    }
 
     // One byte past the cap is asked for, so content of exactly maxBytes passes and longer content is seen.
     private int Allowed(int wanted) => (int)Math.Min(wanted, Math.Max(0, maxBytes - _read) + 1);
@@ -41,6 +49,24 @@
         return read;
     }
 
+    // Every read gets the whole window anew, so a slow source that keeps sending is never cut off.
+    private async ValueTask<int> ReadWithinAsync(Memory<byte> buffer, TimeSpan window,
+        CancellationToken cancellationToken)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(window);
+        try
+        {
+            return await inner.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (stall.IsCancellationRequested)
+        {
+            // The caller's own cancellation stays a cancellation, and carries the caller's token.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException($"No data arrived within {window.TotalSeconds} seconds.", e);
+        }
+    }
+
     public override void Flush() { }
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
     public override void SetLength(long value) => throw new NotSupportedException();
@@ -49,19 +75,22 @@
     /// <summary>
     /// The body of a GET, held under <paramref name="maxBytes"/>: a declared length over it is
     /// refused before the body is read, and the capped stream still guards a body that lies about
-    /// or omits its length.
+    /// or omits its length. With a <paramref name="stallTimeout"/>, a body that sends nothing for
+    /// that long throws <see cref="TimeoutException"/>; without one, only
+    /// <paramref name="cancellation"/> ends the wait for a silent server.
     /// </summary>
     public static async Task<byte[]> ReadBodyAsync(HttpClient http, Uri address, long maxBytes,
-        CancellationToken cancellation)
+        CancellationToken cancellation, TimeSpan? stallTimeout = null)
     {
-        // ResponseHeadersRead lets the length check run before the body is buffered.
+        // ResponseHeadersRead lets the length check run before the body is buffered. It also means
+        // HttpClient.Timeout stops at the headers and does not cover the body.
         using var response = await http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancellation)
             .ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         if (response.Content.Headers.ContentLength is { } length && length > maxBytes)
             throw new TooLargeException(maxBytes);
         await using var stream = new CappedReadStream(
-            await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false), maxBytes);
+            await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false), maxBytes, stallTimeout);
         using var buffer = new MemoryStream();
         await stream.CopyToAsync(buffer, cancellation).ConfigureAwait(false);
         return buffer.ToArray();
